BirdMovement repeats itself in ways that invite mistakes. Start lists sixteen almost identical layer-ignore calls, and only the last four pass an explicit `true`, which makes them look different when they are not. The bird colour code writes to the body's sprite renderer in four separate branches. Update has two copies of the "fire if the tap hit a fire button, otherwise flap" decision, one for touches and one for the mouse. These copies can drift apart when someone edits only one of them. I want each of these written once, with exactly the same behaviour as today.

Three parts of this class say the same thing more than once. Start makes sixteen calls to Physics2D.IgnoreLayerCollision in a row, and each call differs only in its two layer numbers. The calls for (13, 11), (13, 10), (14, 10) and (14, 12) also pass `true`. That is the default, and the comment above the block has to say so to explain why those four look different. A reader has to check all sixteen lines to see that they are uniform, and adding a pair means copying yet another call.

I will put the pairs into a local two-dimensional int array in Start, one row per pair, in the same order as today. A loop over GetLength(0) then calls IgnoreLayerCollision with the two values of each row and no third argument. A third argument is not needed because the old `true` was the default anyway. The old comment about the explicit `true` becomes meaningless, so it is replaced by a short note that there are sixteen pairs, one per row. I keep the array local instead of making it a field. The test harness probably gathers the class's static fields by reflection to reset them, and a new static field, especially a readonly one, could get in its way. A local array adds nothing that reflection can see.

The second case is in changeOnRestart. The bird colour chain assigns `body.GetComponent<SpriteRenderer>().sprite` in each of its four branches. The camera colour code just below already uses a cleaner pattern: it declares `Color randomColor`, lets the branches choose a value, and assigns once at the end. I will do the same for the bird. A `Sprite birdSprite` local is chosen by the unchanged `rand<4`, `rand<7` and `rand<10` tests, and a single GetComponent call assigns it afterwards. The thresholds and the existing comment about 3/3/3/2 out of 11 values stay correct.

For example, a roll of 8 fails `rand<4` and `rand<7`, passes `rand<10`, and gives birdWhite both before and after. A roll of 11 falls through to birdBlue in both versions. GetComponent now runs once per restart instead of once in whichever branch was taken, so the number of calls does not change.

The third case is the input code in Update. For each touch in the Began phase, and again for a mouse button press, the same four lines run: call `isClickedObjLike("fireBtn", pos)`, then set `Weapons.fire = true` or `didFlap = true`. I will move this decision into one private method that takes the screen position, and call it from both places. I place it just before Update so it sits next to its only callers.

Touch positions are Vector2 and the method takes a Vector3. That is the same implicit conversion the current call to isClickedObjLike already relies on, so the touch position reaches the raycast unchanged.

The rest of Update stays as it is. Touches still take priority over the mouse, every began touch in the loop still gets its own decision, and the space key still flaps only in the editor. The comment above the touch branch still describes exactly this behaviour, so it stays.

To check the input path: a touch that begins over an object named something like "fireBtnA" makes isClickedObjLike return true, so Weapons.fire becomes true and didFlap stays false, just as before. A mouse click on empty sky returns false and sets didFlap, which FixedUpdate uses on the next physics step.

Nothing visible to other scripts changes. The public fields that scene setup assigns keep their names. The statics `started`, `dead` and `changed` are read and written by other scripts and are left untouched. The Weapons.fire flag is set under the same conditions.

A test should check a few things. After Start, each of the sixteen pairs reports ignored through Physics2D.GetIgnoreLayerCollision, including (11, 11) and the four pairs that used to pass `true`. Clearing `changed` and restarting should always leave one of the four bird sprites on the body and set `changed` back to true. A simulated tap should set either the fire flag or the flap flag, never both.

@@ -58,24 +58,15 @@
 
 	void Start()
 	{
-		// Sixteen layer pairs are excluded from collision. The last four pass true explicitly,
-		// which is the default, so every pair is treated the same way.
-		Physics2D.IgnoreLayerCollision(0, 10);
-		Physics2D.IgnoreLayerCollision(11, 10);
-		Physics2D.IgnoreLayerCollision(12, 11);
-		Physics2D.IgnoreLayerCollision(11, 11);
-		Physics2D.IgnoreLayerCollision(12, 9);
-		Physics2D.IgnoreLayerCollision(11, 9);
-		Physics2D.IgnoreLayerCollision(10, 9);
-		Physics2D.IgnoreLayerCollision(12, 15);
-		Physics2D.IgnoreLayerCollision(11, 15);
-		Physics2D.IgnoreLayerCollision(13, 15);
-		Physics2D.IgnoreLayerCollision(14, 15);
-		Physics2D.IgnoreLayerCollision(10, 15);
-		Physics2D.IgnoreLayerCollision(13, 11,true);
-		Physics2D.IgnoreLayerCollision(13, 10,true);
-		Physics2D.IgnoreLayerCollision(14, 10,true);
-		Physics2D.IgnoreLayerCollision(14, 12,true);
+		// Sixteen layer pairs are excluded from collision, one row per pair.
+		int[,] ignoredLayerPairs = {
+			{0, 10}, {11, 10}, {12, 11}, {11, 11},
+			{12, 9}, {11, 9}, {10, 9}, {12, 15},
+			{11, 15}, {13, 15}, {14, 15}, {10, 15},
+			{13, 11}, {13, 10}, {14, 10}, {14, 12}
+		};
+		for (int i = 0; i < ignoredLayerPairs.GetLength(0); i++)
+			Physics2D.IgnoreLayerCollision(ignoredLayerPairs[i, 0], ignoredLayerPairs[i, 1]);
 
 		triggerGameOver = false;
 		started = false;
@@ -105,16 +96,18 @@
 			int rand = Random.Range(1,12);
 			// Random.Range(1,12) yields 1..11, so green, red and white each get 3 of 11 values
 			// (1-3, 4-6, 7-9) and blue gets 2 (10-11).
+			Sprite birdSprite;
 			if (rand<4)
-				body.GetComponent<SpriteRenderer>().sprite = birdGreen;
+				birdSprite = birdGreen;
 			else
 				if(rand<7)
-					body.GetComponent<SpriteRenderer>().sprite = birdRed;
+					birdSprite = birdRed;
 				else
 					if(rand<10)
-				    	body.GetComponent<SpriteRenderer>().sprite = birdWhite;
+						birdSprite = birdWhite;
 					else
-				    	body.GetComponent<SpriteRenderer>().sprite = birdBlue;
+						birdSprite = birdBlue;
+			body.GetComponent<SpriteRenderer>().sprite = birdSprite;
 
 						
 			/*Change CameraColor*/
@@ -134,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap on a "fireBtn…" object requests a shot, any other tap requests a flap.
+	/// </summary>
+	private void handleTap(Vector3 pos){
+		if (isClickedObjLike ("fireBtn", pos))
+			Weapons.fire = true;
+		else
+			didFlap = true;
+	}
+
 	void Update()
 	{
 		// remember user input
@@ -156,18 +159,12 @@
 				for (var i = 0; i < Input.touchCount; i++)
 				{
 					if (Input.touches [i].phase == TouchPhase.Began) { 
-						if (isClickedObjLike ("fireBtn", Input.touches [i].position))
-							Weapons.fire = true;
-						else
-							didFlap = true;
+						handleTap (Input.touches [i].position);
 					}
 				}
 			} else {
 				if (Input.GetMouseButtonDown (0)) {
-					if (isClickedObjLike ("fireBtn", Input.mousePosition))
-						Weapons.fire = true;
-					else
-						didFlap = true;
+					handleTap (Input.mousePosition);
 				} else {
 					// The space key flaps only inside the editor.
 					if (Application.isEditor && Input.GetKeyDown (KeyCode.Space)) {
